A style's colors are meant to be "#RRGGBB" strings, but the background, alternative background, foreground and four border colors accept any text. A typo such as "#FFF" or "Red" is stored silently and can only cause trouble later, when the style is used for an export, far from the line that set it.

A malformed color should be refused with an ArgumentException as soon as it is assigned or passed to the constructor. The error should show the value, say what is wrong with it and name the property or argument. Either letter case, null and empty must stay accepted; names, short forms and eight-digit forms are refused.

The comment above the White and Black constants states the rule for this class: colors are kept as "#RRGGBB" hex strings. Nothing enforces it. AlternativeBackground, Background, the four BorderBrush properties and Foreground are all plain string auto-properties, so the setter takes whatever it is given. The type says string, the comment says something much narrower, and the gap between the two is where mistakes get in.

The cost of that gap is distance. The Excel styling helper runs each of these seven properties through AsMediaColor when it builds the export style, and that is probably the first code that has to make sense of the text. Whatever it does with a bad value, by then the assignment that caused it is long past, and a conversion routine handed a bare string has no way of knowing whether it came from Background or from BorderBrushLeft.

So the check belongs where the value enters. A setter knows exactly which property is being set, and the stack trace at that moment leads straight to the faulty line. The alternative is to improve the message in the consumer, but that still reports late, and any other consumer would need the same treatment. The rule is written down in this class, so this class is the right one to uphold it.

I also consider a separate validation method that callers run before exporting. It would leave existing signatures and setters alone, but it only helps people who remember to call it, and it again reports after the fact. Replacing the strings with a proper color type would be the most rigorous answer, but it would break every caller that assigns a string, such as the ones that write Foreground = Style.White. Checking in the setters keeps the public surface as it is.

Auto-properties have no room for a check, so each of the seven needs a backing field and a setter that passes the value through one shared helper. The helper returns the color unchanged when it is fine, which keeps each setter to a single assignment. It throws before that assignment happens, so a refused value leaves the previous color in place and a caller that catches the exception still holds a usable style.

ArgumentException is the natural type, with the property name as its parameter name. Strictly, the parameter of a setter is called value, but "value" would tell the reader nothing when seven properties share the same check. Passing the name through nameof keeps it right if a property is ever renamed, and a test can read it from ParamName without picking the message apart.

The message should say more than "invalid color". There are three distinct ways to miss the form: no leading '#', the wrong number of characters after it, and a character that is not a hexadecimal digit. I report the first one found, in that order, because a length complaint about a value like "Red" would only distract from the real mistake. The offending text is quoted, so stray spaces around a value become visible, and the expected form is given with White as the example.

Take Background = "#FFF". Today the property simply holds "#FFF" and nothing happens at that point. With the check, the assignment throws with "'#FFF' is not a valid color: it has 3 instead of 6 characters after the '#'. Expected "#RRGGBB", for example "#FFFFFF"." and the parameter name Background. Likewise Foreground = "#00FG00" is stored without complaint today; it will be refused because 'G' at position 5 is not a hexadecimal digit, counting the '#' as position 1.

The constructor needs a little extra care. Its uniformBorderColor argument is documented as the color of all four borders, so it presumably ends up in the four border properties, and the first of those setters would catch a bad value by itself. The error would then name a border property that the caller never mentioned. Checking the argument at the top of the constructor, before any defaults are set, makes the exception name uniformBorderColor, which is the word the caller actually sees in the signature. An existing call such as new Style(ThicknessTypes.Thin, "#FFFFFF") passes untouched.

Null and empty deserve a deliberate decision. Neither has the documented form, yet both are accepted today, and either is a plausible way for a caller to say that no color is given. This work is about text that looks like a color and is not one, so I let both through as they are and say so in the documentation. Tightening that would be a separate question about what a missing color means, and it would need a look at how AsMediaColor treats them.

Letter case is the other place where a check can easily be too strict. The constants are written with capital digits, but "#ffffff" denotes the same color and fits the form just as well. Uri.IsHexDigit accepts both cases, so I use it rather than a hand-written range test. The helper does not normalise anything either: the getter returns exactly the string that was assigned, so a comparison against the assigned text gives the result it gives today.

Eight-digit values with an alpha part and named colors such as "Red" are refused. It is possible that the conversion behind AsMediaColor happens to understand some of them, so this is the one visible tightening for a caller who strays from the documented form. I think that is right, because the comment promises six digits and nothing else, but the templates and any other places that assign colors should still be searched for such values before this goes out. Values that are well-formed, null or empty notice no difference.

The documentation has to follow the behaviour. The comment on the constants should say that the properties now enforce the form, and each color property as well as the constructor should document the exception, including the fact that null and empty are fine. I leave the thickness and word-wrap settings out of it, since the "#RRGGBB" rule says nothing about them.

Tests should pin down one accepted and one refused value for each of the seven properties, checking ParamName each time, because a copied setter that writes to the wrong field or passes the wrong name is the likeliest slip here. Beyond that I want one case per kind of problem, for instance "FFFFFF", "#FFF" and "#00FG00", plus "#80FFFFFF" for the eight-digit form. Lowercase digits, null and empty should be read back unchanged, a refused assignment should leave the old color behind, and the constructor should report uniformBorderColor.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Cyravex.IO.Excel.Styles
 {
 	/// <summary>
@@ -6,11 +9,19 @@
 	public class Style
 	{
 		/// <summary>
-		/// Colours are kept as "#RRGGBB" hex strings. These two constants are the defaults that the
-		/// constructor and the templates fall back to.
+		/// Colours are kept as "#RRGGBB" hex strings, which the color properties enforce. These two
+		/// constants are the defaults that the constructor and the templates fall back to.
 		/// </summary>
 		internal const string White = "#FFFFFF";
 		internal const string Black = "#000000";
+
+		private string _alternativeBackground;
+		private string _background;
+		private string _borderBrushBottom;
+		private string _borderBrushLeft;
+		private string _borderBrushRight;
+		private string _borderBrushTop;
+		private string _foreground;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Style"/> class.
@@ -24,9 +35,15 @@
 		/// Initializes a new instance of the <see cref="Style"/> class.
 		/// </summary>
 		/// <param name="uniformBorderThickness">The border thickness for all four borders.</param>
-		/// <param name="uniformBorderColor">Color of all four borders.</param>
+		/// <param name="uniformBorderColor">Color of all four borders, as "#RRGGBB".</param>
+		/// <exception cref="ArgumentException">
+		/// The border color is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public Style(ThicknessTypes uniformBorderThickness, string uniformBorderColor)
 		{
+			// Checked up front so that the error names this argument and not one of the border properties.
+			CheckColor(uniformBorderColor, nameof(uniformBorderColor));
+
 			// Setting defaults
 			BorderThicknessBottom = uniformBorderThickness;
 			BorderThicknessLeft = uniformBorderThickness;
@@ -52,49 +69,73 @@
 		/// <summary>
 		/// Gets or sets the alternative background color (used with alternating rows).
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string AlternativeBackground
 		{
-			get; set;
+			get { return _alternativeBackground; }
+			set { _alternativeBackground = CheckColor(value, nameof(AlternativeBackground)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the background color.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string Background
 		{
-			get; set;
+			get { return _background; }
+			set { _background = CheckColor(value, nameof(Background)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the color of the border brush of the bottom border.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string BorderBrushBottom
 		{
-			get; set;
+			get { return _borderBrushBottom; }
+			set { _borderBrushBottom = CheckColor(value, nameof(BorderBrushBottom)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the color of the border brush of the left border.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string BorderBrushLeft
 		{
-			get; set;
+			get { return _borderBrushLeft; }
+			set { _borderBrushLeft = CheckColor(value, nameof(BorderBrushLeft)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the color of the border brush of the right border.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string BorderBrushRight
 		{
-			get; set;
+			get { return _borderBrushRight; }
+			set { _borderBrushRight = CheckColor(value, nameof(BorderBrushRight)); }
 		}
 
 		/// <summary>
 		/// Gets or sets the color of the border brush of the top border.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string BorderBrushTop
 		{
-			get; set;
+			get { return _borderBrushTop; }
+			set { _borderBrushTop = CheckColor(value, nameof(BorderBrushTop)); }
 		}
 
 		/// <summary>
@@ -164,9 +205,13 @@
 		/// <summary>
 		/// Gets or sets the foreground color.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is neither null, empty nor a "#RRGGBB" color.
+		/// </exception>
 		public string Foreground
 		{
-			get; set;
+			get { return _foreground; }
+			set { _foreground = CheckColor(value, nameof(Foreground)); }
 		}
 
 		/// <summary>
@@ -175,6 +220,63 @@
 		public bool WordWrap
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Checks that a color has the "#RRGGBB" form and returns it unchanged.
+		/// </summary>
+		/// <param name="color">The color to check. Null and empty are accepted as "no color given".</param>
+		/// <param name="name">The name of the property or argument the color is meant for.</param>
+		/// <exception cref="ArgumentException">The color has another form.</exception>
+		private static string CheckColor(string color, string name)
+		{
+			if (string.IsNullOrEmpty(color))
+			{
+				return color;
+			}
+
+			string problem = FindColorProblem(color);
+			if (problem != null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"'{0}' is not a valid color: {1}. Expected \"#RRGGBB\", for example \"{2}\".",
+						color,
+						problem,
+						White),
+					name);
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Describes the first thing that keeps a non-empty color from having the "#RRGGBB" form.
+		/// </summary>
+		/// <returns>The problem, or null if the color is well-formed.</returns>
+		private static string FindColorProblem(string color)
+		{
+			if (color[0] != '#')
+			{
+				return "it does not start with '#'";
+			}
+
+			int digits = color.Length - 1;
+			if (digits != 6)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "it has {0} instead of 6 characters after the '#'", digits);
+			}
+
+			for (int i = 1; i < color.Length; i++)
+			{
+				if (!Uri.IsHexDigit(color[i]))
+				{
+					return string.Format(CultureInfo.InvariantCulture, "'{0}' at position {1} is not a hexadecimal digit", color[i], i + 1);
+				}
+			}
+
+			return null;
 		}
 		
 	}
